The recipient lists of a test email accept only bare addresses. An entry written the usual way, with a display name and then the address in angle brackets, is treated as one long address, and a semicolon inside a quoted name cuts the entry in two.

To, Cc and Bcc should accept named recipients next to bare addresses, with quoted names kept whole. If an entry has an opening angle bracket but no readable address, nothing should be sent, and the Error should name the field and the entry. Plain semicolon-separated addresses must keep working, so operators can test with the lists they really use.

GetIdentities splits the field on every semicolon, trims the pieces, drops the empty ones and puts each remaining piece into the Address of a new MailIdentity. It never sets Name. The From identity in the same message does get a Name, from FromName, so the type already carries display names. Recipients simply have no way to supply one.

Take a To field of Ann <one>; two. The present lines give two identities, the first with Address set to the whole text Ann <one> and the second with Address two. What the mailer makes of the first probably depends on how it parses addresses, and at best the name gets through by accident. I want the first identity to have Address one and Name Ann, and the second to stay exactly as it is.

Quoted names are worse off. With "Lee; Ann" <one>, the split yields two pieces, "Lee and Ann" <one>, and each becomes an Address of its own. One recipient turns into two broken ones, and no later step can rejoin them. So the separator search itself has to know about quotes; working on the pieces after Split is already too late.

The obvious small step is to keep the Split and Select chain and look for an angle bracket inside the Select. That handles the first example and fails the second, so I drop it. A framework address parser is another option, but it is likely to be stricter about bare addresses than this code, which hands over whatever it is given. A list that works today could then be refused here. I prefer a small scan that only interprets quotes, semicolons and angle brackets and leaves judgement of the address to the mailer.

The scan is one helper, IndexOfUnquoted, which finds a character while jumping over quoted stretches. GetIdentities uses it to find semicolons and TryParseIdentity uses it to find the brackets, so both agree on what counts as quoted. An address with a bracket inside a quoted part is therefore still taken as a bare address. For "Lee; Ann" <one>, the scan jumps from the first quote to the second, finds no separator, and the entry stays whole. The result is one identity with Name Lee; Ann and Address one, because the quotes are only delimiters and are taken out of the name.

A stray quote needs care. If an opening quote has no partner later in the text, IndexOf returns -1 and Math.Max keeps the index where it is, so the quote counts as an ordinary character. A field such as o"x; two still splits in two, as it does now. A missing quote in one entry followed by a quoted name in the next is truly ambiguous: the scan pairs the quotes it finds and can join the two entries. I accept that, since guessing the writer's intent would need rules nobody could predict.

Next come entries that open a bracket and never deliver an address, such as Ann <one, Ann <> or Ann <one> extra. Passing them on as they are would leave the operator with whatever the mailer says about them, and silently skipping them would be worse, because the test could report success while somebody is left out. TryParseIdentity returns false unless the first closing bracket after the opening one ends the entry and there is text between them. GetIdentities notes the field and the entry in a list shared by To, Cc and Bcc, so one reply covers every bad entry.

TestEmail checks that list straight after the message is built, before any credentials are read. When it has content, the method adds Error and returns false. For a To of Ann <one the text is Unreadable recipient in To: Ann <one. BuildResponse probably turns the false into the same FAIL that any other unsuccessful test gets, so the reply keeps its present shape and only the reason is new.

An entry without an unquoted opening bracket takes the early return in TryParseIdentity with only Address set, just as the Select does now. Trimming and dropping empty pieces also carry over: one; ;two gives two identities, and an empty field never enters the loop and gives an empty list. An entry of just <one> now yields Address one and an empty Name, which is also what the From identity gets when FromName is missing.

I return a bool with an out parameter instead of a null identity, because I would rather not rest on MailIdentity being a reference type. The Linq import goes, as the chain that needed it is replaced by a loop. DataPortSession creates the handler with the request, socket and server context, and nothing here touches that. The comments on the class and on the recipient handling have to describe the accepted forms and the new early stop.

Tests should pin down the bare list one; ;two, the mixed list Ann <one>; two, the quoted name with a semicolon, and a lone unclosed quote that must not swallow the next entry. For the refusals, a bad entry in To and another in Cc should both appear in a single Error, and the mailer should not be called at all. I would also cover an empty Cc and Bcc, since that is probably the most common request.

@@ -1,12 +1,12 @@
 /*
  * Handles an email command: the Operation field picks the action, and TestEmail is the only one
  * handled. TestEmail builds a message and an Emailer entirely from request fields, sends once and
- * reports how it went. Result is OK only when the send succeeds. On a failed send or an exception,
- * an Error parameter carries the reason.
+ * reports how it went. A recipient entry that cannot be read stops it before the send. Result is
+ * OK only when the send succeeds. On an unreadable recipient, a failed send or an exception, an
+ * Error parameter carries the reason.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Sockets;
 using ATLPARSERLib;
 using Serilog;
@@ -19,6 +19,8 @@
     /// <summary>
     /// TestEmail sends one message with the SMTP settings given in the request, through the same
     /// mailer the server uses for its own reports. An unknown operation gets "FAIL".
+    /// To, Cc and Bcc take entries separated by semicolons, each one a bare address or a display
+    /// name followed by the address in angle brackets. A name in quotes may contain semicolons.
     /// </summary>
     class EmailCommandRequestHandler : RequestHandler
     {
@@ -41,15 +43,24 @@
 
         private bool TestEmail()
         {
+            // Collects the bad entries of all three recipient fields, so one reply names them all.
+            List<string> unreadable = new List<string>();
             MailMessage mailMessage = new MailMessage()
             {
                 From = new MailIdentity { Address = Request.Field("FromAddress", ""), Name = Request.Field("FromName", "") },
-                To = GetIdentities("To"),
-                Cc = GetIdentities("Cc"),
-                Bcc = GetIdentities("Bcc"),
+                To = GetIdentities("To", unreadable),
+                Cc = GetIdentities("Cc", unreadable),
+                Bcc = GetIdentities("Bcc", unreadable),
                 Subject = Request.Field("Subject", ""),
                 BodyText = Request.Field("Body", "")
             };
+
+            // Sending to the readable rest would report success with somebody left out.
+            if (unreadable.Count > 0)
+            {
+                Response.AddParam("Error", "Unreadable recipient in " + string.Join("; ", unreadable));
+                return false;
+            }
 
             // Credentials are passed only when SMTP authentication is required, as in the
             // server's own reports.
@@ -91,12 +102,57 @@
             return false;
         }
 
-        private List<MailIdentity> GetIdentities(string field)
+        private List<MailIdentity> GetIdentities(string field, List<string> unreadable)
         {
-            // Splits on semicolons, trimming and dropping empty pieces, so "one; ;two" gives two
-            // identities with addresses only. An empty field gives an empty list.
-            return Request.Field(field, "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(address => new MailIdentity { Address = address }).ToList();
+            // Splits on semicolons outside quotes, trimming and dropping empty pieces, so
+            // "one; ;two" gives two identities with addresses only. An empty field gives an empty
+            // list. Entries that cannot be read go to unreadable, with the field name in front.
+            List<MailIdentity> identities = new List<MailIdentity>();
+            string text = Request.Field(field, "");
+            int start = 0;
+            while (start < text.Length)
+            {
+                int separator = IndexOfUnquoted(text, ';', start);
+                int end = separator < 0 ? text.Length : separator;
+                string entry = text.Substring(start, end - start).Trim();
+                start = end + 1;
+                if (entry.Length == 0)
+                    continue;
+
+                if (TryParseIdentity(entry, out MailIdentity identity))
+                    identities.Add(identity);
+                else
+                    unreadable.Add(field + ": " + entry);
+            }
+            return identities;
+        }
+
+        private static bool TryParseIdentity(string entry, out MailIdentity identity)
+        {
+            // Without an opening bracket the whole entry is the address.
+            identity = new MailIdentity { Address = entry };
+            int open = IndexOfUnquoted(entry, '<', 0);
+            if (open < 0)
+                return true;
+
+            // The closing bracket has to end the entry, with an address in between.
+            int close = IndexOfUnquoted(entry, '>', open + 1);
+            string address = close == entry.Length - 1 ? entry.Substring(open + 1, close - open - 1).Trim() : "";
+            identity = new MailIdentity { Address = address, Name = entry.Substring(0, open).Replace("\"", "").Trim() };
+            return address.Length > 0;
+        }
+
+        private static int IndexOfUnquoted(string text, char wanted, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == wanted)
+                    return i;
+                // Jumps to the closing quote. A quote that is never closed is an ordinary character.
+                if (text[i] == '"')
+                    i = Math.Max(i, text.IndexOf('"', i + 1));
+            }
+            return -1;
         }
     }
 }
